The list field element takes whatever integers a caller gives EntryI and keeps them in the given order, repeats included, and validation reads each item without ever looking at its value. Code that needs an ascending list of distinct numbers has to sort and filter before every assignment, and nothing notices when it forgets. Please let a caller ask an element to keep EntryI that way, and have validation report a list that breaks the rule. Adding a single number should also be possible. It must be off by default, and a clone should keep the choice.

The EntryI setter hands the caller's value straight to SetAtomicArrayElement, along with the key, the Numbers type and the present mEntryI. Nothing in that line looks at the numbers. If the caller passes 5, 2, 5, then 5, 2, 5 is what goes down to the dictionary layer. For a plain container that is reasonable, but it leaves any rule about order or repeats entirely with the caller.

Validation does not help either. The loop runs from 0 to count and reads value[i] into item_, and then does nothing with it. Reading each item probably serves to surface one that cannot be read as an int. A list holding 4, 4 or 9, 1 is walked from end to end without comment.

The need, then, is a way to say once, on the element, that EntryI is meant to be an ascending list of distinct numbers, and to have both writing and validation respect it. I can't make this the behaviour for everyone. A caller who assigns 5, 2, 5 today may read it back by position or compare it with what was assigned, and silently turning it into 2, 5 would be a different result. So it has to be a choice, and it has to start as false.

I make it a property, KeepEntryIOrdered, backed by a bool field beside mEntryI and hidden from the debugger in the same manner. A constructor argument is the obvious alternative, but there are several ways to build one of these elements, and an element made from existing data needs the choice as much as a new one. A property covers every case and leaves the constructors alone. I also keep the name from starting with Entry, because this is a setting of the object and not something stored under a key.

In the setter, ordering happens only when the property is true and the value is not null. A null goes through untouched, so whatever assigning null does today it still does. Otherwise OrderNumbers puts the items in a SortedSet and returns a new List from it, which gives ascending order and drops repeats together. With the option on, 5, 2, 5 is passed down as 2, 5; with it off, 5, 2, 5 is passed down exactly as before. An empty list stays empty. The caller's own list is never rearranged, since I only read from it.

The fresh list matters for one case in particular, which is assigning EntryI back to itself. That is the natural way to tidy a list that was already there when the option is turned on. Because OrderNumbers finishes copying before SetAtomicArrayElement runs, the numbers are safe even if that method clears the old array element first. I don't know that it does, but I don't have to depend on it.

Turning the option on does not rewrite the stored list by itself. A property that quietly alters the document when a flag flips would surprise people, especially someone who only wants validation to tell them whether a file is in good shape. The comment on the property says this, and the self-assignment above is there for anyone who wants the rewrite.

For validation I keep the loop as it is and compare each item with the one before it. From the second item on, an item less than or equal to its predecessor marks the list as out of order. Using less than or equal is what catches repeats: 4, 4 fails, 2, 5 passes, and a single number always passes because there is nothing to compare it with. The flag is only acted on after the finally has cleared the list's context, and only if the option is on. So every item is still read, and a bad list gives one report however many places are wrong. With the option off, the comparison has no effect anyone can see.

The report goes through validation.ReportException with this element and an InvalidOperationException. I prefer calling it directly to throwing from inside the loop, since a throw would stop the remaining items from being read. What still has to be checked is how ReportException treats an exception that was never thrown, for instance whether it wants a stack trace. Probably it only records it.

For a single number I add AddToEntryI, which copies the present numbers, appends the new one and assigns the result through the setter. The present list can be null, as the null test in validation suggests, and then the copy starts empty. Going through the setter means there is one place that knows about ordering. With the option on, adding 3 to 2, 5 gives 2, 3, 5, and adding 5 to it leaves 2, 5. With it off, adding 3 gives 2, 5, 3. I don't offer a matching removal, because taking a number out of an ordered list cannot break its order. Someone may still change the list that EntryI returns directly, and the setter never sees that; validation is what catches it.

Clone needs attention because the option lives on the object and not in the dictionary, so Element.Clone probably does not carry it. I set it on the result when that is a ListFieldElement and return the same object as before. A class derived from this one that overrides Clone without calling this version would have to carry the setting itself, which is worth checking.

Tests should pin the default first: without the option, 5, 2, 5 reads back as 5, 2, 5 and validation says nothing new about it. With the option, the same input reads back as 2, 5, the caller's list is unchanged, and null and empty values are accepted as before. Validation with the option on should give one report for 4, 4 and one for 9, 4, 1, and none for 2, 5. A clone should keep the option in both states, and AddToEntryI should be tried on a missing list as well as a filled one.

@@ -3,6 +3,9 @@
  * list, to the base field entries. EntryI's key is added to the required entries. Validate reads
  * the list item by item under this element's validation context. GetEntryVersion assigns the two
  * keys their versions after the base class has had its turn.
+ * KeepEntryIOrdered, off by default, makes the EntryI setter store ascending, distinct numbers and
+ * makes Validate report a list that is not in that form. AddToEntryI adds one number through the
+ * setter, so it follows the same option.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,7 @@
 	public class ListFieldElement : FieldElement
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<int> mEntryI;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mKeepEntryIOrdered;
 		/// <summary>
 		/// Defaults to an indirect object. The relation constructor changes this only for the
 		/// Direct or Indirect options.
@@ -28,7 +32,11 @@
 		}
 		public override object Clone()
 		{
-			return Element.Clone<ListFieldElement>(this, Indirect);
+			object copy = Element.Clone<ListFieldElement>(this, Indirect);
+			// The option belongs to this object and not to the dictionary, so it is carried over here.
+			var field = copy as ListFieldElement;
+			if (field != null) field.mKeepEntryIOrdered = mKeepEntryIOrdered;
+			return copy;
 		}
 		internal override void GetRequiredEntries(List<string> entries)
 		{
@@ -62,6 +70,8 @@
 					if (value != null)
 					{
 						var count = value.Count;
+						var ordered = true;
+						var previous = 0;
 						// The list's own context is set only while its items are read in the loop
 						// and is cleared in finally even if an item read throws.
 						mEntryI.ValidationContext = ValidationContext;
@@ -70,12 +80,18 @@
 							for (var i = 0; i < count; ++i)
 							{
 								var item_ = value[i];
+								// An equal neighbour is a repeat, so it breaks the order too.
+								if (i > 0 && item_ <= previous) ordered = false;
+								previous = item_;
 							}
 						}
 						finally
 						{
 							mEntryI.ValidationContext = null;
 						}
+						// Reported once per list, after every item has been read.
+						if (mKeepEntryIOrdered && !ordered)
+							validation.ReportException(this, new InvalidOperationException("EntryI is not an ascending list of distinct numbers."));
 					}
 				}
 			}
@@ -107,8 +123,42 @@
 			}
 			set 
 			{ 
-				mEntryI = SetAtomicArrayElement<int>(am.bkh(-420743416), AtomicTypes.Numbers, mEntryI, value); 
+				IList<int> numbers = value;
+				if (mKeepEntryIOrdered && numbers != null) numbers = OrderNumbers(numbers);
+				mEntryI = SetAtomicArrayElement<int>(am.bkh(-420743416), AtomicTypes.Numbers, mEntryI, numbers); 
 			}
+		}
+		/// <summary>
+		/// When true, numbers assigned to EntryI are stored in ascending order with each number
+		/// once, and Validate reports a list that is not in that form. Defaults to false. Turning
+		/// it on does not rewrite a list that is already stored; assign EntryI to itself for that.
+		/// </summary>
+		public bool KeepEntryIOrdered
+		{
+			get { return mKeepEntryIOrdered; }
+			set { mKeepEntryIOrdered = value; }
+		}
+		/// <summary>
+		/// Adds one number to EntryI, creating the list if there is none. The number goes to the
+		/// end, or to its ordered place if KeepEntryIOrdered is true.
+		/// </summary>
+		public void AddToEntryI(int number)
+		{
+			var numbers = new List<int>();
+			IList<int> current = EntryI;
+			if (current != null)
+			{
+				for (var i = 0; i < current.Count; ++i) numbers.Add(current[i]);
+			}
+			numbers.Add(number);
+			EntryI = numbers;
+		}
+		// Returns a new list, so the one passed in is never rearranged.
+		private static IList<int> OrderNumbers(IList<int> numbers)
+		{
+			var sorted = new SortedSet<int>();
+			for (var i = 0; i < numbers.Count; ++i) sorted.Add(numbers[i]);
+			return new List<int>(sorted);
 		}
 		public override void ClearCache()
 		{
